When the tester reports a pressure or leak unit code other than 0001 or 0000, no new reading is produced. The previous test's value, or an empty string on the first test, is published as if it were current. Unrecognised units should still yield this test's value, clearly marked with its unit code.

The flag 4 reply stores the pressure and leak unit codes as four hex digits each. The flag 2 and flag 1 replies then assemble a 32-bit count from bytes 5–6 and 3–4. That count is scaled only when the unit code is "0001" or "0000". For any other code, neither PressValue nor LeadValue is assigned. The flag 1 branch still publishes Leak, Pressure and Results, so a station gets stale numbers from an earlier test, or empty text before the first one. Nothing marks them as stale. That is worse than an unscaled number, because it looks like a valid reading.

I don't want to guess scale factors for codes the current lines don't handle. Instead I'll add an else branch to each conversion. It publishes the raw count unscaled, followed by the unit code in square brackets. This always reflects the current test, and the reader can tell which code was reported. Clearing the fields when a test is armed would also stop the stale values, but it would only swap them for empty text and drop the count the tester actually returned.

Example: bytes 3–6 = 00 10 00 01 give "00010010", which is 65552. With PressUnit "0002", the present lines leave PressValue unchanged, so it is "" on a first test. The new lines give "65552[0002]". For leak, a count of 1234 with LeakUnit "0003" currently keeps the old LeadValue, and now gives "1234[0003]". It is not divided by 10, because that scaling belongs to the known codes. The "0001" and "0000" paths are untouched, so 65.552KPA, 65552PA, 123.4PA/S and 123.4PA come out as before.

The comments above both conversions say that other codes keep the previous value, so they must be rewritten. The unit codes come from ToString("X2") on two bytes, so they are always four hex digits. A negative count, from a top bit set, shows with its minus sign, for example "-5[0002]". A test should answer the flag 4 poll with unit bytes 00 02. It should then check that the published Pressure and Leak texts carry the raw count and "[0002]", and that the 0001 and 0000 outputs stay exactly as they are.

@@ -194,8 +194,9 @@
                     //把16进制数换算为10进制
                     int resultIntPress = int.Parse(resultStrPress, System.Globalization.NumberStyles.HexNumber);
 
-                    // A unit code other than 0001 or 0000 leaves PressValue at the previous test's
-                    // text, which is empty before the first test.
+                    // A unit code other than 0001 or 0000 is not scaled: the raw count is kept with
+                    // the code in brackets, e.g. "65552[0002]", so PressValue always belongs to
+                    // this test.
                     if (PressUnit == "0001")
                     {
                         PressValue = (Math.Round(resultIntPress / 1000.0, 3)).ToString() + "KPA";
@@ -204,12 +205,16 @@
                     {
                         PressValue = resultIntPress.ToString() + "PA";
                     }
+                    else
+                    {
+                        PressValue = resultIntPress.ToString() + "[" + PressUnit + "]";
+                    }
                     HairuisiFlag = 1;
                     return;
                 }
                 // Flag 1 reply: same word order as above. Both unit codes divide by 10, e.g. 1234
-                // becomes 123.4PA/S for 0001 or 123.4PA for 0000. Any other code keeps the
-                // previous LeadValue.
+                // becomes 123.4PA/S for 0001 or 123.4PA for 0000. Any other code gives the raw
+                // count with the code in brackets, e.g. "1234[0003]", without dividing by 10.
                 if (HairuisiFlag == 1)
                 {
                     //漏气
@@ -224,6 +229,10 @@
                     else if (LeakUnit == "0000")
                     {
                         LeadValue = (Math.Round(resultIntLead / 10.0, 3)).ToString() + "PA";
+                    }
+                    else
+                    {
+                        LeadValue = resultIntLead.ToString() + "[" + LeakUnit + "]";
                     }
                     // Flag 0 is set before publishing, so the cycle counts as finished even if a
                     // subscriber throws into the catch below.
